When a device address is edited twice in quick succession, listeners can be told the two addresses in the wrong order, so the duplicate wizard may go on stepping the copies from an address the user has already replaced. Listeners should only hear of the most recent edit. An edit overtaken by a newer one should not be announced at all.

SetValueOverrideAsync does three things in a row: it awaits SetValueAsync, it awaits GetDeviceAsync for the equipment and driver, and then it raises AddressChanged with the value it was called with. Nothing ties one call to another. If a second call begins while the first is still at either await, the two run side by side and each raises the event whenever its own awaits happen to finish. The device lookup probably goes to a service, so its duration varies, and the order of the events is then the order of the replies, not of the edits. I expect the Value setter to start this method without waiting for it, which is how overlapping calls would arise; that is worth checking.

Take an address edited to "D100" and then at once to "D101". Under the present lines, if the lookup for "D100" takes longer, listeners get "D101" first and "D100" last. The duplicate wizard's view models assign args.DeviceAddress to NextDeviceAddress, so the binding ends at "D100" although the user's last entry is "D101". With the new lines the first call takes number 1 and the second number 2. When the first resumes it finds that _latestEdit is 2 and returns, so the only event carries "D101", whichever lookup ends first.

I number the calls instead of comparing the value with what the editor holds. A comparison would let an old edit through when the user goes from one address to another and back, and it would lean on the context already carrying the new value for every caller of this override. Another way is to queue the calls so that each waits for the one before. That keeps every event, but listeners would then work through addresses that are already out of date, and a slow lookup would hold up the one that matters. Since the handlers simply take over the address they are given, only the latest is of use.

The check belongs after both awaits. After SetValueAsync it spares a device lookup whose result would be thrown away; after GetDeviceAsync it is what actually prevents the late event. SetValueAsync itself still runs for every edit, so whether two overlapping writes can land out of order is a separate question about the base class. One consequence I accept: if the newest edit fails before its event, the overtaken one stays silent too. That seems better than announcing an address the user has replaced. The awaits keep ConfigureAwait(true), so on a UI context the counter is touched from one thread and a plain int is enough.

A test should hold back the lookup of a first edit, complete a second, then release the first, and expect exactly one AddressChanged with the second address. It should also pin down that two edits made one after the other, each finished before the next, still give two events in order, and that a single edit still gives one event with its equipment and driver. The class summary says that an edit is told, so it needs to mention the exception.

@@ -14,9 +14,13 @@
     /// <summary>
     /// The editor of a variable's device address. An edit of the address is told with <see cref="AddressChanged"/>, with
     /// the equipment and driver that the variable's source names (the duplicate wizard steps the copies' addresses from it).
+    /// An edit that a newer one overtakes before it is told is not told any more.
     /// </summary>
     public class DeviceAddressPropertyEditorItem : SingleValuePropertyEditorItem
     {
+        /// <summary>The number of the latest edit; an edit with a lower number is out of date.</summary>
+        private int _latestEdit;
+
         public DeviceAddressPropertyEditorItem(DeviceAddressPropertyEditorItemContext editorContext)
             : base(editorContext)
         {
@@ -53,13 +57,31 @@
             set => Value = value;
         }
 
+        /// <summary>
+        /// Sets the address and tells it with <see cref="AddressChanged"/>. Edits can overlap while the device is looked up,
+        /// and the lookups can end in any order, so only the latest edit is told.
+        /// </summary>
         protected override async Task SetValueOverrideAsync(object value)
         {
+            var edit = ++_latestEdit;
             await SetValueAsync(value).ConfigureAwait(true);
+            if (IsOvertaken(edit))
+            {
+                return;
+            }
+
             var variable = Context.PropertyObjects.FirstOrDefault() as Variable;
             var (equipment, driver) = await GetDeviceAsync(variable).ConfigureAwait(true);
+            if (IsOvertaken(edit))
+            {
+                return;
+            }
+
             AddressChanged?.Invoke(this, new AddressChangedEventArgs(variable, value as string, variable?.DataType, equipment, driver));
         }
+
+        /// <summary>Whether a newer edit has begun since the given one.</summary>
+        private bool IsOvertaken(int edit) => edit != _latestEdit;
 
         /// <summary>The equipment that the variable's source names and the driver above it; nulls when it names none.</summary>
         private static async Task<(Equipment, Driver)> GetDeviceAsync(Variable variable)
